Every "out" transition (objectFadeOut, unloadScreen, unloadScreen2, backgroundBlackFadeOut, topBarSlideOut) asks the Animator to play its state and then switches the object off in the same call. An inactive object's Animator does not run, so none of these exit animations is ever seen: screens, popups and the top bar just vanish. An out should leave the object on until its state has finished, then switch it off. Showing the object again during that time must keep it on. Objects without a playable Animator should still disappear at once, and a paused game must not leave a screen stuck on.

Today In and Out are mirror images. In switches the object on before calling Animate, and the comment above it says why: an Animator on an inactive object does not run. Out ignores that reason. It calls Animate, which sets the CanvasGroup alpha to 0 and calls animator.Play with the out state, and then calls _object.SetActive(false) on the next line. Play only takes effect on the Animator's next update, and by then the object is off, so the state never advances a single frame. The FadeOut, UnloadScreen, UnloadScreen2, BackgroundBlackFadeOut and TopBarSlideOut states probably exist in the controllers only to be skipped.

So the switch-off has to wait for the animation. A static class has no frame loop of its own, so something has to live on the object and count frames. I will add a small private MonoBehaviour nested in UIAnimations, which I call Deactivator. It is added to the object the first time it fades out and reused after that. It runs a coroutine that yields one frame so the Play call takes hold, then yields while the Animator's layer-0 state still has the out state's name and a normalizedTime below 1. After that it calls SetActive(false) on its own gameObject. Because the coroutine runs on the object it switches off, nothing outlives the object. If the object is destroyed mid-fade, the coroutine dies with it.

The code suggests two other approaches, and I reject both. One is to give every caller a coroutine or an Invoke with a hard-coded delay. The menu views call these helpers in many places, and each would have to know the clip lengths. The other is to wait for a fixed time inside the helper, for example the state's length. That breaks as soon as a clip is retimed or the Animator's speed changes. Reading the Animator's own state info ties the switch-off to what is actually playing.

Stopping on the state name, and not only on normalizedTime, covers two awkward cases. If a controller has no state with the requested name, Play logs its usual warning and changes nothing. After one frame the current state is not the out state, so the object goes off one frame late rather than never. If the out state has an exit transition into another state, the current state changes when that transition completes, and that also ends the wait.

An Animator that cannot advance must not keep the object alive forever. There are three such cases. The first is a disabled Animator or one without a runtimeAnimatorController; Out checks for this up front and switches the object off at once, as today. The same check covers an object that is not active in the hierarchy, because isActiveAndEnabled is then false and StartCoroutine could not run there anyway. The other two can arise during the wait: Animator speed 0, and Time.timeScale at 0 with an update mode other than UnscaledTime. The game menu has a pause button, so a frozen timeScale is quite likely. Coroutines that yield null still run while the game is paused, so the wait loop treats these conditions as "not playing" and switches the object off instead of waiting on a clock that never moves.

Overlap is the main edge case. A caller may run loadScreen on an object whose unloadScreen is still playing, for example when the player toggles a screen quickly. The game menu view calls both helpers on gameMenuScreen. If nothing is done, the pending coroutine would switch the freshly shown screen off a moment later. So In first cancels any pending switch-off, through a small helper that stops the Deactivator's coroutine, and only then switches the object on and plays the in state. Out does the same on its immediate path. A second Out during a running one restarts the wait with the new state, because Begin cancels the old coroutine before it starts another.

There are two examples. Take unloadScreen(settingsScreen) where the object has an Animator whose UnloadScreen state is, say, a 0.3-second clip, with timeScale 1. Under the present lines, settingsScreen.activeSelf is false immediately after the call and the clip never shows. Under the new lines, activeSelf is still true after the call. The clip plays, and on the first frame where normalizedTime reaches 1, about 0.3 seconds later, the object is switched off. Now take backgroundBlackFadeOut on an object with a CanvasGroup but no Animator. Today its alpha becomes 0 and it is switched off in the call. With the change it is exactly the same, because the animator == null check takes the immediate path.

One change is visible to callers. After an animated out, the object stays active for the length of the state, so code that checks activeSelf straight after calling unloadScreen sees true for a while. That is the point of the change, and the callers I know of only fire these helpers and move on. The Alpha variants call Animate directly and never touch activation, so they are unaffected. Objects without an Animator keep today's timing exactly.

The nested component is private and added only at runtime, so it is never serialised into a scene or prefab, and no saved data comes to depend on it. It needs System.Collections for IEnumerator, which is one more using line. The class summary has to change too. It currently says an out makes the object transparent and switches it off, and it should say the switch-off waits for the Animator state. Out gets its own summary describing when the switch-off is immediate.

A play-mode test should cover four things. An object with an Animator and a short out clip stays active right after unloadScreen and is inactive once the clip's normalizedTime passes 1. A loadScreen issued mid-fade leaves the object active after the original clip would have ended. With timeScale 0 and the Normal update mode, the object goes off on the next frame. An object without an Animator is inactive immediately after objectFadeOut.

I considered also turning off blocksRaycasts during the fade, since a nearly invisible screen can still catch clicks. That changes how CanvasGroups behave beyond what this task needs, and it would have to restore designer-set values, so I leave it for a separate decision.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Shows and hides UI objects. An "in" switches the object on and makes it opaque, an "out" makes
-/// it transparent and switches it off (the Alpha variants only change the transparency); each
-/// plays its state on the object's Animator when it has one.
+/// it transparent and switches it off once its state on the Animator has finished playing (the
+/// Alpha variants only change the transparency); each plays its state on the object's Animator
+/// when it has one.
 /// </summary>
 public static class UIAnimations
 {
@@ -69,17 +71,44 @@
 
     /// <summary>
     /// The object is switched on first, because an Animator on an inactive object does not run.
+    /// A switch-off still waiting on an earlier "out" is called off, so the object stays on.
     /// </summary>
     static void In(GameObject _object, string _state)
     {
+        CancelPendingOut(_object);
         _object.SetActive(true);
         Animate(_object, _state, 1f);
     }
 
+    /// <summary>
+    /// The object is switched off only once its state has finished playing, so that the state can
+    /// be seen. Without an Animator that can play, it is switched off at once.
+    /// </summary>
     static void Out(GameObject _object, string _state)
     {
         Animate(_object, _state, 0f);
-        _object.SetActive(false);
+        Animator animator = _object.GetComponent<Animator>();
+        if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+        {
+            CancelPendingOut(_object);
+            _object.SetActive(false);
+            return;
+        }
+        Deactivator deactivator = _object.GetComponent<Deactivator>();
+        if (deactivator == null)
+        {
+            deactivator = _object.AddComponent<Deactivator>();
+        }
+        deactivator.Begin(animator, _state);
+    }
+
+    static void CancelPendingOut(GameObject _object)
+    {
+        Deactivator deactivator = _object.GetComponent<Deactivator>();
+        if (deactivator != null)
+        {
+            deactivator.Cancel();
+        }
     }
 
     static void Animate(GameObject _object, string _state, float _alpha)
@@ -95,4 +124,53 @@
             animator.Play(_state);
         }
     }
+
+    /// <summary>
+    /// Switches its object off once the given state has stopped playing on the Animator.
+    /// </summary>
+    sealed class Deactivator : MonoBehaviour
+    {
+        Coroutine routine;
+
+        public void Begin(Animator _animator, string _state)
+        {
+            Cancel();
+            routine = StartCoroutine(WaitAndDeactivate(_animator, _state));
+        }
+
+        public void Cancel()
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        IEnumerator WaitAndDeactivate(Animator _animator, string _state)
+        {
+            // Play takes effect on the Animator's next update.
+            yield return null;
+            while (IsPlaying(_animator, _state))
+            {
+                yield return null;
+            }
+            routine = null;
+            gameObject.SetActive(false);
+        }
+
+        static bool IsPlaying(Animator _animator, string _state)
+        {
+            if (!_animator.isActiveAndEnabled || _animator.speed == 0f)
+            {
+                return false;
+            }
+            if (Time.timeScale == 0f && _animator.updateMode != AnimatorUpdateMode.UnscaledTime)
+            {
+                return false;
+            }
+            AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
+            return info.IsName(_state) && info.normalizedTime < 1f;
+        }
+    }
 }
